Clients built from just a service address always wait up to ten minutes before a call to an unresponsive update server gives up. Let callers choose how long such a client waits, so a quick update check can fail sooner. Existing calls must keep today's ten minutes.

The address-only BuildHttpsClient passes the private _timeout field straight to CreateHttpsBinding. That field is ten minutes and, by its own comment, serves as the open, send and receive timeout. Nothing in the signature lets a caller say otherwise. Ten minutes is sensible for fetching a large file part, but it is a long time to hold up a simple question such as whether an update exists. Both the update agent and the plugin's update checker build their client from an address alone, so they share the same long wait although their needs probably differ.

The binding helper already accepts the timeout as an argument, so the need is only for a way to hand one in. I prefer an overload taking an address and a TimeSpan over an optional parameter on the present method: the one-argument signature then stays exactly as it is, which also suits a plugin that may be built separately. The one-argument method forwards with _timeout, so the setup stays in one place. I keep one value for all three timeouts instead of exposing only the open timeout, because a channel that is opened implicitly by its first call is probably bounded by the send timeout, and an open-only option could then have no effect.

With the present lines, BuildHttpsClient(address) yields a binding made with 00:10:00, and there is no form that yields anything else. With the new ones that call still gives 00:10:00, while BuildHttpsClient(address, TimeSpan.FromSeconds(30)) gives 00:00:30. A caller choosing a short value has to remember that it also limits downloads on the same channel, so the new method's comment says so. I add no range check: the binding's own setters reject a negative TimeSpan, and that exception reaches the caller, in line with how the overloads without a login treat failures.

The login overload keeps its fixed ten minutes. The header comment speaks of both overloads and of a single address-only one, and the field comment presents ten minutes as the only value, so each needs rewording. A test can cast the returned channel to IContextChannel and pin OperationTimeout at ten minutes for the one-argument call and at the supplied value for the other.

@@ -1,10 +1,11 @@
 /*
  * Builds client proxies for IUpdateService over HTTPS, with a user name and password carried in
- * the SOAP message. Both BuildHttpsClient overloads create a channel factory on the binding from
+ * the SOAP message. The BuildHttpsClient overloads create a channel factory on the binding from
  * CreateHttpsBinding. Each requires the server certificate to chain to a trusted root, without
  * checking revocation, then sets credentials and returns a channel. The overload that takes a
- * login catches any exception and returns null, so callers must check the result. The address-only
- * overload lets exceptions through and always sends "1" as both user name and password.
+ * login catches any exception and returns null, so callers must check the result. The overloads
+ * without a login let exceptions through and always send "1" as both user name and password; one
+ * of them lets the caller choose the timeouts.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -17,7 +18,7 @@
     public class UpdateServiceFactory
     {
         /// <summary>
-        /// Ten minutes, used for the open, send and receive timeouts.
+        /// Ten minutes, used for the open, send and receive timeouts unless the caller gives another.
         /// </summary>
         private static readonly TimeSpan _timeout = new (0, 10, 0);
         /// <summary>
@@ -56,7 +57,16 @@
 
         public static IUpdateService BuildHttpsClient(string address)
         {
-            var factory = new ChannelFactory<IUpdateService>(CreateHttpsBinding(_timeout),  new EndpointAddress(address));
+            return BuildHttpsClient(address, _timeout);
+        }
+
+        /// <summary>
+        /// Same client as the address-only overload, with the given open, send and receive timeout.
+        /// The value also limits file downloads made through the returned channel.
+        /// </summary>
+        public static IUpdateService BuildHttpsClient(string address, TimeSpan timeout)
+        {
+            var factory = new ChannelFactory<IUpdateService>(CreateHttpsBinding(timeout),  new EndpointAddress(address));
 
             factory.Credentials.ServiceCertificate.SslCertificateAuthentication = new X509ServiceCertificateAuthentication
             {
